Both ways of reading an RSA public key here accept only an X509Certificate, so a caller holding just the encoded key bytes has to find a certificate first. Let callers decode those bytes directly, as RSAParameters or as an RSACryptoServiceProvider. Certificate callers must see no difference.

GetCertPublicKey and the method that returns an RSACryptoServiceProvider both take a certificate, yet, apart from a null check in the second, each uses it for one thing only: calling cert.GetPublicKey() to obtain a byte array. Everything after that works on the bytes. The first feeds them to Asn1Sequence and reads the modulus and exponent from seq[0] and seq[1]; the second hands them to CryptDecodeObject. The need for a certificate is therefore a matter of the signatures, not of the decoding.

I split each method at that call. The certificate version passes cert.GetPublicKey() on, and a new public method holding the existing decoding takes the array. Copying the decoding into separate methods would leave two versions to keep in step, and wrapping raw bytes in a certificate just to unwrap them again makes no sense. I give the new methods their own names instead of overloading, because a call passing a literal null would become ambiguous between a certificate and a byte array. GetCertPublicKey stays virtual with the same signature, so any subclass overriding it should still compile.

Take a key encoded as a sequence of a modulus and the exponent 01 00 01. Today the bare array cannot be passed to either method; the call does not compile. Afterwards the parameters version returns an Exponent read from seq[1], so 01 00 01, and a Modulus that goes through RemoveNullBitFromModulus exactly as it does for a certificate. A null certificate given to GetCertPublicKey still fails on cert.GetPublicKey(), and the early null return in the other method stays ahead of the new call.

The accepted form has to be stated: it is the modulus and exponent sequence that GetPublicKey() returns, not a wrapper that also carries an algorithm identifier, so the comments say so. I add no special handling for a null array. A test should decode one certificate both ways, directly and through its GetPublicKey() bytes, and check that modulus and exponent match for both return types.

@@ -29,11 +29,21 @@
         /// <returns></returns>
         public virtual RSAParameters GetCertPublicKey(X509Certificate cert)
         {
+            return this.GetPublicKeyFromBytes(cert.GetPublicKey());
+        }
+
+        /// <summary>
+        /// This function takes an encoded RSA public key and returns it as "RSAParameters".
+        /// </summary>
+        /// <param name="encodedPublicKey"> Modulus and exponent sequence, as returned by "X509Certificate.GetPublicKey". </param>
+        /// <returns></returns>
+        public RSAParameters GetPublicKeyFromBytes(byte[] encodedPublicKey)
+        {
             // Prepare return value.
             RSAParameters parms = new RSAParameters();
 
             // Create ASN object.
-            Asn1Sequence.Asn1Sequence seq = new Asn1Sequence.Asn1Sequence(cert.GetPublicKey());
+            Asn1Sequence.Asn1Sequence seq = new Asn1Sequence.Asn1Sequence(encodedPublicKey);
             parms.Modulus = this.RemoveNullBitFromModulus(seq[0].GetBytes());
             parms.Exponent = seq[1].GetBytes();
             return (parms);
@@ -88,8 +98,17 @@
                 return null;
             }
 
+            return this.GetRSAKeyFromBytes(cert.GetPublicKey());
+        }
+
+        /// <summary>
+        /// Method that retrieves an "RSACryptoServiceProvider" instance from an encoded RSA public key.
+        /// </summary>
+        /// <param name="encodedPublicKey"> Modulus and exponent sequence, as returned by "X509Certificate.GetPublicKey". </param>
+        /// <returns> An "RSACryptoServiceProvider" value, which is null if the decoding fails. </returns>
+        public RSACryptoServiceProvider GetRSAKeyFromBytes(byte[] encodedPublicKey)
+        {
             // Decode public key blob.
-            byte[] encodedPublicKey = cert.GetPublicKey();
             uint decodedPublicKeyLength = 0;
             byte[] decodedPublicKey;
             if (Win32.CryptDecodeObject(LEN, RSA_CSP_PUBLICKEYBLOB,
